Looking up a child of a list by position is only safe at one end. GetColumn and the indexer on ValdazaList return null for a position past the last child, but a negative position still goes through to the underlying child lookup, so its result depends on what that lookup does with an invalid index. Both should return null for any position that has no child, negative ones included. Positions that do have a child must keep giving what they give now. The comments should describe the behaviour for out-of-range positions correctly.

GetColumn and the indexer follow the same pattern. Each starts with a null local o, calls GetChild(index) when index < ChildrenCount, and then returns o only if it has the wanted type. The design is clearly that a position without a suitable child gives null instead of an error, because the test against ChildrenCount exists only to leave o null.

The cause of the problem is that this single comparison checks only the upper bound. Every negative number is less than ChildrenCount, since a count is never below zero, so a negative index passes the test and reaches GetChild. The comment in GetColumn even says that only indexes at or above ChildrenCount are screened out. What GetChild does with a negative index is decided outside this class. It probably indexes a collection and throws, but that still has to be checked. Either way, a caller who relies on the null result gets it at one end of the list and not at the other.

Take a list whose children are [column, item], so ChildrenCount is 2. Today GetColumn(2) evaluates 2 < 2, which is false, and returns null. GetColumn(-1) evaluates -1 < 2, which is true, and calls GetChild(-1). With the new check, index < 0 is true for -1, so the lookup returns null and GetColumn returns null without calling GetChild. The valid positions do not move: GetColumn(0) still gives the column, this[1] still gives the item, and this[0] still gives null because that child is not a ValdazaItem.

An empty list shows the gap more sharply. With ChildrenCount at 0, this[0] already gives null, since 0 < 0 is false, yet this[-1] evaluates -1 < 0 and asks GetChild for a child of a list that has none. This is a realistic state: the style helper creates a ValdazaList with a null parent, and such a list probably starts without children. Under the new check no index at all reaches GetChild while the list is empty.

The smallest fix would be to add index >= 0 to both existing conditions. I prefer to put the bounds test in one private method, GetListChildOrNull, and let both accessors read through it. The two conditions are copies of each other today and carry the same gap, and the comment on the indexer already promises that it reads the same child list as GetColumn. A single test makes that promise hold for the bounds as well. The type checks stay in the accessors, because they are the only part that differs.

I also considered throwing ArgumentOutOfRangeException for a bad position. That would be stricter, but it would change the result for positions past the end, which return null now, and callers may probe upwards until they get null. Changing GetChild itself is not an option here either, because it is not specific to lists and other resource types probably depend on its present behaviour. The correction belongs where the null convention is set.

The only difference a caller can notice is for negative positions. If GetChild does throw for them, code that catches that exception around GetColumn or the indexer would now see null instead, so it is worth a quick search for such handlers. The signatures of GetColumn and the indexer are untouched, so the helpers that obtain a ValdazaList through GetResource compile as before. The comments have to follow: the one in GetColumn would become false, and the descriptions of the class and the indexer should state the rule for positions outside the list.

A test should use a list with one column followed by one item and check both accessors at -1, 0, 1 and 2. Positions -1 and 2 must give null from both, position 0 must give the column only from GetColumn, and position 1 must give the item only from the indexer. A second case with an empty list should check -1 and 0, and int.MinValue is a cheap extra value for the lower bound.

@@ -1,6 +1,7 @@
 /*
  * Represents a list resource tag whose children are columns and items, reached by position through
- * GetColumn and the indexer. It adds no attributes of its own. Compilation and operation
+ * GetColumn and the indexer, which both give null for a position outside the child list. It adds
+ * no attributes of its own. Compilation and operation
  * propagation only forward to ValdazaResource, both resource types report the list resource
  * string, and direct post-load is switched off.
  */
@@ -76,16 +77,14 @@
         #endregion
 
         #region Methods: Get and set
+        /// <summary>
+        /// Returns the column at the given position, or null when the position is outside the
+        /// child list, be it negative or past the end.
+        /// </summary>
         public ValdazaColumn GetColumn(int index)
         {
-            object o = null;
-
-            // Only indexes at or above ChildrenCount are screened out here, leaving o null; any
-            // other index goes to GetChild. A child that is not a ValdazaColumn also yields null.
-            if (index < ChildrenCount)
-            {
-                o = GetChild(index);
-            }
+            // A child that is not a ValdazaColumn also yields null.
+            object o = GetListChildOrNull(index);
 
             if (o is ValdazaColumn)
                 return (ValdazaColumn)o;
@@ -96,18 +95,13 @@
         /// <summary>
         /// Reads the same child list as GetColumn, so each position yields either an item here or a
         /// column there. For example, children [column, item] give the item for this[1] and null
-        /// for this[0].
+        /// for this[0]. Positions outside the list, here this[-1] and this[2], give null as well.
         /// </summary>
         public ValdazaItem this[int index]
         {
             get
             {
-                object o = null;
-
-                if (index < ChildrenCount)
-                {
-                    o = GetChild(index);
-                }
+                object o = GetListChildOrNull(index);
 
                 if (o is ValdazaItem)
                 {
@@ -139,6 +133,24 @@
         {
             // Returns false unconditionally for lists.
             return false;
+        }
+
+        #endregion
+
+        #region List: Child access
+        /// <summary>
+        /// Returns the child at the given position, or null when the position is negative or at or
+        /// above ChildrenCount. GetColumn and the indexer both read through here, so they agree
+        /// on which positions exist.
+        /// </summary>
+        private object GetListChildOrNull(int index)
+        {
+            if (index < 0 || index >= ChildrenCount)
+            {
+                return null;
+            }
+
+            return GetChild(index);
         }
 
         #endregion
